The salt-shaking step measures progress by counting drag updates, not by how far the finger moves. Any update with movement advances the shaker by one frame, so a tiny wiggle counts as much as a long stroke. The step also gets faster on devices that report touches more often. The shaker jumps between sampled poses, and the rotate hint hides after a fixed number of updates rather than after real movement.

Progress and the hint's dismissal should follow the distance dragged, measured the same way on any screen resolution. The shaker should move smoothly between drag updates.

Right now the shake step is driven entirely by a counter. In the Updated phase of OnDrag, every update whose DeltaMove is non-zero calls PlayShake. PlayShake turns m_Frame into a clip time with (m_Frame / m_MaxFrame) * m_Anilength, samples the "play" clip at that time, and increments m_Frame. Start sets m_MaxFrame from the clip length at 30 per second. A 2 s clip gives 60, and the step ends once m_Frame passes 60, which happens after the 61st moving update.

The size of the movement is never looked at, only whether it is zero. Sixty-one updates of one pixel each finish the step, and so do sixty-one updates of two hundred pixels. On a 1080-pixel-high screen, the first case is a total of 61 px, about 0.056 screen heights of finger travel. That is barely a twitch, yet it completes a step that is meant to feel like shaking salt.

The counter also ties the pace to the touch reporting rate. Drag updates arrive as often as the input system reports them, so a device or build that reports twice as often finishes the step in half the time for the same hand motion. The guide has the same weakness: m_GuideFrame hides the rotate hint after 20 moving updates, and that can be a fraction of a second of jitter.

The visual side is coarse too. SampleAnimation sets the pose directly, so each update snaps the shaker to the next sampled time and it stays there until the next update. With a slow or uneven stream of updates, the shaker visibly steps.

I want progress to be a fraction of the clip, from 0 to 1, that grows with the distance the finger travels. To make that distance mean the same thing on every device, I measure it in screen heights: DeltaMove.magnitude divided by Screen.height. A new constant, ShakeDragDistance, says how many screen heights run the clip through once. I set it to 3, so on a 1080-high screen the whole shake takes 3240 px of travel, and half a screen height adds one sixth of the clip. AddShake adds to m_Progress and clamps it with Mathf.Clamp01, so extra dragging after the end changes nothing.

For smoothness I separate the target from what is shown. m_Progress is where the drags say the shake should be. m_ShownProgress is what has actually been sampled. A coroutine, ShakeLoop, moves m_ShownProgress toward m_Progress each frame with Mathf.MoveTowards at ShakeFollowSpeed (2 clip fractions per second) and samples the clip at m_ShownProgress * m_Anilength. The shaker then glides between drag updates instead of snapping. Because sampling still sets the pose directly, the shaker stops as soon as it catches up with the drags, which keeps the current rule that the shake only advances with drags.

ShakeLoop samples only while m_ShownProgress is below m_Progress. Before the first drag both are 0 and nothing is sampled. That matters because the loop starts right after the "in" animation. Sampling "play" at time 0 every frame could fight whatever pose "in" left behind, and I would rather leave that pose alone until the user drags.

The finish test moves out of OnDrag and into ShakeLoop. The step ends when the shown pose reaches 1, meaning the shaker has actually been sampled at the end of the clip. This matches the current behaviour, where the last sample lands at exactly m_Anilength before DragEnd starts. ShakeLoop starts DragEnd and then does a yield break, so DragEnd can only be started once from there. DragEnd still removes the OnDrag listener. Its comment now has to say what that protects: later drags would otherwise keep adding to the clamped progress. The old wording, that unsubscribing keeps DragEnd from restarting, no longer describes the real reason.

I considered an Update override instead of a coroutine. CCDragGameView is the base and probably has its own lifecycle methods. Start is already overridden with a base call, but I don't know whether Update exists there or is virtual. The file already drives its timed behaviour with coroutines (InitSiece, GuideLoop), so a coroutine started from InitSiece after m_InInit goes false fits the file's style and avoids that question. It also dies with the object when DragEnd destroys it, so no extra cleanup is needed.

I also considered scaling each update's frame step by its distance while keeping the frame counter. That would still leave the integer m_MaxFrame and the per-update snapping, and it mixes two units. A float fraction of the clip is simpler and makes the 30-per-second m_MaxFrame unnecessary. So m_Frame, m_MaxFrame and the comment explaining them go away, and PlayShake is replaced by AddShake.

The guide switches to distance in the same way. m_GuideFrame becomes m_GuideDistance, a float that adds up the same per-update screen-height distance. The hint hides once it reaches GuideHideDistance, which I set to 0.5 screen heights, about 540 px on a 1080-high screen, instead of after 20 updates. Both places that show the hint reset it to 0: AddRotateGuide and the re-show branch in GuideLoop. GuideLoop's timer logic with m_InGuide and onDrag does not change. The header comment also has to change, because it currently describes per-update frame scrubbing and the 20-update hide.

Some edge cases. Updates with zero movement still return early, so the comment above that check stays true. A single huge flick cannot finish the step instantly, because MoveTowards limits the shown pose to ShakeFollowSpeed per second; at 2 the full clip takes at least half a second to play out. If progress reaches 1 while the user is still dragging, AddShake keeps clamping at 1 until ShakeLoop catches up and DragEnd unsubscribes. The only caller creates the control through Create with a parent transform, and neither that signature nor the CakeStep.Salt dispatch changes.

A test should check that the same total travel finishes the step whether it arrives as many small updates or a few large ones. Feeding 3 screen heights of drag should eventually trigger DragEnd exactly once. Feeding 61 one-pixel updates should not trigger it, which the current code does. The hint should stay visible through 19 tiny updates and hide once 0.5 screen heights have been dragged. Before any drag, nothing should be sampled after the "in" animation.

@@ -1,9 +1,10 @@
 /*
- * Drives a salt-shaking step: after a camera move and an intro animation, each drag update that
- * moves scrubs the play clip one frame forward until it has run through, then the out animation
- * plays, CakeStep.Salt is dispatched and the object destroys itself. A CakeGuide shows a rotate
- * hint, hidden after 20 moving drag updates and shown again by GuideLoop after 3 s with neither a
- * guide nor a drag.
+ * Drives a salt-shaking step: after a camera move and an intro animation, the distance dragged
+ * (in screen heights) advances the play clip, and ShakeLoop eases the shown pose toward that
+ * progress. Once the pose reaches the clip's end the out animation plays, CakeStep.Salt is
+ * dispatched and the object destroys itself. A CakeGuide shows a rotate hint, hidden after
+ * GuideHideDistance of dragging and shown again by GuideLoop after 3 s with neither a guide nor a
+ * drag.
  */
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -17,8 +18,16 @@
     [Inject]
     public CakeStepFinishedSingal m_FinishedSingal { get; set; }
     private CakeGuide m_Guide;
-    private int m_Frame = 0;
-    private int m_MaxFrame = 0;
+    // Drag distance, in screen heights, that runs the shake clip through once.
+    private const float ShakeDragDistance = 3f;
+    // Drag distance, in screen heights, after which the rotate hint hides.
+    private const float GuideHideDistance = 0.5f;
+    // How fast the shown pose catches up with the drag progress, in clip fractions per second.
+    private const float ShakeFollowSpeed = 2f;
+    // Target progress through the clip from 0 to 1, set by dragging.
+    private float m_Progress = 0;
+    // Progress the pose has actually been sampled at; follows m_Progress in ShakeLoop.
+    private float m_ShownProgress = 0;
     private float m_Anilength = 0;
     private bool onDrag = false;
     public static CakeSaltControl Create(Transform parent)
@@ -33,8 +42,6 @@
         m_Animation = GetComponentInChildren<Animation>();
         m_ShakeClip = m_Animation.GetClip("play");
         m_Anilength = m_ShakeClip.length;
-        // Frames to scrub at 30 per second; e.g. a 2 s clip gives 60.
-        m_MaxFrame = (int)(m_Anilength * 30);
         StartCoroutine(InitSiece());
     }
 
@@ -45,6 +52,7 @@
         yield return CCTool.MoveGameobject(Camera.main.gameObject,new Vector3(-0.96f,0.475f,-0.264f),new Vector3(40,180,0),0.5f,null,LeanTweenType.linear);
         yield return m_Animation.WaitForPlay("in");
         m_InInit = false;
+        StartCoroutine(ShakeLoop());
         AddRotateGuide();
     }
 
@@ -53,17 +61,41 @@
         m_Guide = CakeGuide.Create();
         m_Guide.ShowRotateGuide();
         m_InGuide = true;
-        m_GuideFrame = 0;
+        m_GuideDistance = 0;
         m_GuideCoroutine = StartCoroutine(GuideLoop());
     }
 
-    private void PlayShake()
-    {
-        // Maps the frame counter to clip time: with 60 max frames on a 2 s clip, frame 30 samples
-        // 1 s. Sampling sets the pose directly, so the shake only advances with drags.
-        float time = (m_Frame * 1.0f / m_MaxFrame) * m_Anilength;
-        m_ShakeClip.SampleAnimation(m_Animation.gameObject, time);
-        m_Frame++;
+    private void AddShake(float distance)
+    {
+        // Progress follows how far the finger travels, not how many updates arrive, so the step
+        // takes the same effort at any touch reporting rate. E.g. with ShakeDragDistance 3,
+        // dragging half a screen height adds 1/6 of the clip.
+        m_Progress = Mathf.Clamp01(m_Progress + distance / ShakeDragDistance);
+    }
+
+    private IEnumerator ShakeLoop()
+    {
+        while (true)
+        {
+            // Only sample while behind the drag progress, so the pose left by "in" stays until
+            // the first drag.
+            if (m_ShownProgress < m_Progress)
+            {
+                // Ease the pose toward the drag progress so the shaker moves smoothly between
+                // drag updates; sampling sets the pose directly, so the shake still stops once
+                // it has caught up with the drags.
+                m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_Progress, ShakeFollowSpeed * Time.deltaTime);
+                m_ShakeClip.SampleAnimation(m_Animation.gameObject, m_ShownProgress * m_Anilength);
+
+                // Finish only once the pose has been sampled at the clip's end.
+                if (m_ShownProgress >= 1)
+                {
+                    StartCoroutine(DragEnd());
+                    yield break;
+                }
+            }
+            yield return null;
+        }
     }
 
     protected override void OnDrag(DragGesture pDragGesture)
@@ -90,23 +122,18 @@
                     return;
                 }
 
-                PlayShake();
+                // Measured in screen heights so the effort is the same on every resolution.
+                float distance = pDragGesture.DeltaMove.magnitude / Screen.height;
+                AddShake(distance);
                 if (m_InGuide)
                 {
-                    m_GuideFrame++;
-                    if (m_GuideFrame == 20)
+                    m_GuideDistance += distance;
+                    if (m_GuideDistance >= GuideHideDistance)
                     {
                         m_Guide.Stop();
                         m_InGuide = false;
                     }
                 }
-
-                // m_Frame passes m_MaxFrame only after the last sample at the clip's end, e.g.
-                // after 61 moving updates for 60 max frames.
-                if (m_Frame > m_MaxFrame)
-                {
-                    StartCoroutine(DragEnd());
-                }
                 break;
             case ContinuousGesturePhase.Finished:
                 onDrag = false;
@@ -123,7 +150,7 @@
         onDrag = false;
         m_InGuide = false;
         Destroy(m_Guide.gameObject);
-        // Unsubscribing stops later drag updates from starting DragEnd again.
+        // Unsubscribing stops later drag updates from adding shake or touching the destroyed guide.
         m_dragGestureSignal.RemoveListener(OnDrag);
         StopGuide();
         yield return m_Animation.WaitForPlay("out");
@@ -135,7 +162,7 @@
     private bool m_InWait = false;
     private float m_StartTime = 0;
     private bool m_InGuide = false;
-    private int m_GuideFrame = 0;
+    private float m_GuideDistance = 0;
     private Coroutine m_GuideCoroutine;
 
     IEnumerator GuideLoop()
@@ -158,7 +185,7 @@
                 if (Time.time - m_StartTime > 3)
                 {
                     m_Guide.ShowRotateGuide();
-                    m_GuideFrame = 0;
+                    m_GuideDistance = 0;
                     m_InGuide = true;
                 }
             }
